The meter page shows each reading but keeps no history. Every read, whether from the button or from timed polling, overwrites the same cache row, so a long polling session leaves only the latest values and nothing can be reviewed or saved. Each successful read should be kept as a time-stamped sample, with the oldest samples replaced once the cache is full. Users also need a way to save the collected samples as a CSV file that opens correctly in any regional setting, and a way to clear them before a new measurement run.

The read handler, uiSymbolButton1_Click_1, sends a function 03 request for nine registers and waits for a 23-byte reply. Only when a reply arrives does it scale the seven fields, store each one in CacheData[index, 0..6] and show it in the matching DeceiveList row. The field comment calls CacheData a table where each row holds one sample, and the array has 10000 rows. Nothing around the handler ever changes index after it starts at 0, so every read lands in row 0 and the other 9999 rows are never used. The cache acts as a single scratch row, and the recorded history the layout implies never builds up.

The lack of history matters most with checkTiming. Ticking it starts timer2, and timer2_Tick calls the same read handler at the interval from numericUpDown1, which can be as short as 1 ms. A user who polls for an hour gets a list that shows the last sample and nothing else. The WriteCVS method looks like an early attempt at saving data. It only creates a file with the "电压,," header line and ignores its id and data arguments. It is public and may have callers elsewhere, so I leave it as it is and add a separate export path instead of changing what it does.

I plan to keep each sample in the row it was written to, add a time stamp, and then advance. After the seventh field is shown, the handler stores DateTime.Now in a new parallel array CacheTime at the same index, sets index to (index + 1) modulo the row count, and increases a new sampleCount until it reaches the row count. I keep the time in its own DateTime array and not in the unused column 7. A float cannot hold a tick count or an OLE date with millisecond precision, and a float column for time would force a lossy conversion on every read and again on export.

For a full cache I considered two approaches. One stops recording at 10000 rows, unticks checkTiming and shows a tip. The other treats the rows as a ring and overwrites the oldest sample. Stopping fails in a subtle way. The handler still writes to CacheData[index, ...] before it updates the display, so either the handler needs a second code path that shows values without caching them, or index has to stay in range some other way. With a ring, the existing writes keep working without change, and polling runs as long as the user wants while the newest 10000 samples stay available. Finding the oldest sample is easy. Before the first wrap it is row 0. After the wrap it is the row at index, because that row is the next one to be overwritten.

The failure path stays as it is. If Read_03 returns false, the handler returns early, and if UART_ModbbusReceive returns zero the if block is skipped. In both cases no time stamp is written and neither counter moves, so a missed poll leaves no gap or stale duplicate in the history. That result follows from placing the bookkeeping at the end of the success block, after the last DeceiveList assignment.

Here is an example. With the current lines, two successful reads of 220.50 V and then 221.00 V both go to CacheData[0, 0], which ends at 221.00, and index stays 0. With the new lines the first read fills row 0 and sets index to 1 and sampleCount to 1. The second read fills row 1 and sets index to 2 and sampleCount to 2, so both voltages survive. At the limit, after 10000 successful reads index has wrapped to 0 and sampleCount is 10000. Read 10001 overwrites row 0, leaves index at 1 and sampleCount at 10000, and an export then starts at row 1 and ends with row 0, which is oldest first.

Export is a new Export button, uiSymbolButton32. With no samples it shows an error tip and returns without opening a dialog. Otherwise it shows a SaveFileDialog with a CSV filter and a default name stamped with the current time. If the user cancels, it returns quietly. If the user confirms, it calls a private ExportCacheData method. I keep that method private so the class's public surface stays the same. Writing goes through a StreamWriter in a using block with Encoding.UTF8, which writes a byte order mark so spreadsheet programs detect the encoding. File errors of type IOException or UnauthorizedAccessException end in a "导出失败" error tip, and a good write ends in a success tip. The same ShowErrorTip and ShowSuccessTip calls with a 1000 ms delay already serve the Modify button.

The CSV has one header line, Time,U(V),I(A),P(kW),E+(kWh),E-(kWh),PF,F(Hz), in the same order as the DeceiveList rows and CacheData columns 0 to 6. Each sample line starts with its time stamp in yyyy-MM-dd HH:mm:ss.fff format, followed by the seven values. The power factor, column 5, uses "0.000" as it does on screen, and the other columns use "0.00". I format with CultureInfo.InvariantCulture, which needs a new System.Globalization import. The display code calls ToString("0.00") with the current culture. Under a culture with a comma as the decimal separator, 220.5 becomes "220,50", which would split into two cells in a comma-separated file. With the invariant culture the same value is always "220.50". The list on screen keeps its culture-aware formatting, so nothing the user sees changes.

Clearing is a new Clear button, uiSymbolButton33. It resets index and sampleCount to 0 and shows a short success tip. It does not zero the arrays or blank the list. The old rows become unreachable because export only walks sampleCount rows, and the next read overwrites row 0. The values on screen stay until the next read, as they do today after a failed read.

One concurrency question needs checking. timer2 is a Forms timer, so its ticks run on the UI thread. While the SaveFileDialog is open the modal loop pumps messages, so polling can keep recording. ExportCacheData reads index and sampleCount only after the dialog has closed and never pumps messages itself, so no tick can change them halfway through the loop. The file shows the samples as they were when the write began. Clear also runs on the UI thread, so it cannot interleave with a read.

Both buttons are created in InitializeComponent in the compact object-initializer style used for uiSymbolButton30 and uiSymbolButton31. They sit one row below those two, at (52, 470) and (190, 470), with the same 130 by 35 size. That keeps them inside the 820 by 590 client area and left of the group boxes, which start at x 330. They get Click handlers and are added to Controls next to the other two. The new fields are declared beside uiSymbolButton31.

Some comments have to change. The class header says the read writes to the current row of CacheData. It now also has to say that the read stamps the sample and advances, and that the Export and Clear buttons exist. I rephrase "A second button reads device information" because that button is no longer the second one mentioned. The CacheData summary gains a sentence about the ring and the meaning of index. The new fields get short summaries in the same triple-slash style.

A test could drive the read path with a fake reply and check several things. After two good reads, index should be 2 and the export should contain a header plus two lines in read order. A failed receive should leave sampleCount unchanged. After more reads than there are rows, the export should contain a header plus exactly 10000 lines, with the row at index first. Under a culture such as de-DE, a voltage of 220.5 should appear as 220.50 and the power factor 0.985 as 0.985. After Clear, the export button should refuse to open a dialog.

The existing callers only construct the page through the harness or show it from the main form. Construction still only builds controls and starts timer1, so they behave as before apart from the two extra buttons on the page.

@@ -1,14 +1,18 @@
 /*
  * Reads and writes a Modbus meter over a serial link through FCommon1.CommonRes and shows the
  * results on a Sunny.UI page. The "Obtain data" button reads the measurements, scales each raw
- * value and writes it both to a row of DeceiveList and to the current row of CacheData. Ticking
- * checkTiming makes timer2 repeat that read at the interval set in numericUpDown1. A second button
- * reads device information, and the Modify button sends a new address and baud code. All requests
+ * value and writes it both to a row of DeceiveList and to the current row of CacheData, then
+ * stamps the sample with the read time and advances to the next row, so repeated reads build a
+ * history. Ticking checkTiming makes timer2 repeat that read at the interval set in
+ * numericUpDown1. The Export button saves the recorded history as a CSV file and the Clear button
+ * discards it. Another button reads device information, and the Modify button sends a new
+ * address and baud code. All requests
  * and replies pass through the shared buffer MODBUS.ucRxData, so each handler reads its bytes
  * right after its own request.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -35,10 +39,19 @@
         private bool bDataUpdataFlag;
         /// <summary>
         /// Each row holds one sample. Columns 0 to 6 hold the seven scaled readings in the same
-        /// order as the DeceiveList rows.
+        /// order as the DeceiveList rows. The rows form a ring: index is the row the next read
+        /// writes, and once every row is used the oldest sample is overwritten.
         /// </summary>
         private float[,] CacheData = new float[10000, 8];
+        /// <summary>
+        /// The time each row of CacheData was read, at the same row index.
+        /// </summary>
+        private DateTime[] CacheTime = new DateTime[10000];
         private int index = 0;
+        /// <summary>
+        /// How many rows of CacheData hold a recorded sample, at most the number of rows.
+        /// </summary>
+        private int sampleCount = 0;
         private ushort ChartStep = 0;
         private int TxCount = 0;
         byte[] EventBuff = new byte[600];
@@ -64,6 +77,8 @@
         private UISymbolButton uiSymbolButton10;
         private UISymbolButton uiSymbolButton30;
         private UISymbolButton uiSymbolButton31;
+        private UISymbolButton uiSymbolButton32;
+        private UISymbolButton uiSymbolButton33;
         private UIMillisecondTimer uiMillisecondTimer1;
         private UIToolTip uiToolTip1;
         private UIToolTip uiToolTip2;
@@ -117,6 +132,14 @@
                 DeceiveList.Items[5].SubItems[1].Text = CacheData[index, 5].ToString("0.000");
                 CacheData[index, 6] = (float)(Sunny.UI.ClassA.MODBUS.ArrayToUInt16(Sunny.UI.ClassA.MODBUS.ucRxData, 19) / 100d);
                 DeceiveList.Items[6].SubItems[1].Text = CacheData[index, 6].ToString("0.00");
+                // The sample is complete, so it is stamped and the next read moves to the next
+                // row. After the last row the ring wraps to row 0 and overwrites the oldest sample.
+                CacheTime[index] = DateTime.Now;
+                index = (index + 1) % CacheData.GetLength(0);
+                if (sampleCount < CacheData.GetLength(0))
+                {
+                    sampleCount++;
+                }
             }
         }
 
@@ -138,6 +161,78 @@
                 FCommon1.CommonRes.WrtieStr("ChangeMaster");
                 Thread.Sleep(20);
             }
+        }
+
+        private void uiSymbolButton32_Click(object sender, EventArgs e)
+        {
+            // With no recorded sample there is nothing to save, so no dialog is shown.
+            if (sampleCount == 0)
+            {
+                ShowErrorTip("没有可导出的数据", 1000, true);
+                return;
+            }
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = "LANTEDEX1039_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+            try
+            {
+                ExportCacheData(fileName);
+                ShowSuccessTip("导出成功", 1000, true);
+            }
+            catch (IOException)
+            {
+                ShowErrorTip("导出失败", 1000, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowErrorTip("导出失败", 1000, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded samples to fileName, oldest first, one line per sample. Numbers use
+        /// the invariant culture so the decimal point never clashes with the comma separator.
+        /// </summary>
+        private void ExportCacheData(string fileName)
+        {
+            int rows = CacheData.GetLength(0);
+            // Until the ring has wrapped the oldest sample is row 0; afterwards it is the row the
+            // next read would overwrite.
+            int start = sampleCount < rows ? 0 : index;
+            using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                sw.WriteLine("Time,U(V),I(A),P(kW),E+(kWh),E-(kWh),PF,F(Hz)");
+                for (int n = 0; n < sampleCount; n++)
+                {
+                    int row = (start + n) % rows;
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append(CacheTime[row].ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                    for (int col = 0; col < 7; col++)
+                    {
+                        // The power factor keeps the three decimals it has on screen.
+                        string format = col == 5 ? "0.000" : "0.00";
+                        sb.Append(",").Append(CacheData[row, col].ToString(format, CultureInfo.InvariantCulture));
+                    }
+                    sw.WriteLine(sb);
+                }
+            }
+        }
+
+        private void uiSymbolButton33_Click(object sender, EventArgs e)
+        {
+            // Only the bookkeeping is reset: the next read writes row 0 again and older rows are
+            // no longer exported. The values on screen stay as they are.
+            index = 0;
+            sampleCount = 0;
+            ShowSuccessTip("已清除", 1000, true);
         }
 
         public void WriteCVS(string fileName, int id, double data)
@@ -613,6 +708,13 @@
             uiSymbolButton31 = new UISymbolButton { Location = new Point(190, 420), Size = new Size(130, 35), Name = "uiSymbolButton31", Text = "ChangeMaster" };
             uiSymbolButton31.Click += uiSymbolButton31_Click;
             // 
+            // uiSymbolButton32 / uiSymbolButton33
+            // 
+            uiSymbolButton32 = new UISymbolButton { Location = new Point(52, 470), Size = new Size(130, 35), Name = "uiSymbolButton32", Text = "Export" };
+            uiSymbolButton32.Click += uiSymbolButton32_Click;
+            uiSymbolButton33 = new UISymbolButton { Location = new Point(190, 470), Size = new Size(130, 35), Name = "uiSymbolButton33", Text = "Clear" };
+            uiSymbolButton33.Click += uiSymbolButton33_Click;
+            // 
             // timer2
             // 
             timer2.Tick += timer2_Tick;
@@ -653,6 +755,8 @@
             Controls.Add(uiGroupBox3);
             Controls.Add(uiSymbolButton30);
             Controls.Add(uiSymbolButton31);
+            Controls.Add(uiSymbolButton32);
+            Controls.Add(uiSymbolButton33);
             Controls.Add(DeceiveList);
             Controls.Add(numericUpDown1);
             Controls.Add(label11);
